In the icon columns of the filter grid, the order in which values go into the drop-down and the icons drawn for its rows are maintained separately, by row number, in both the on/off and the status column. If they drift apart, a user picks one icon and commits another value. Also, a cell whose current value is not offered opens with nothing selected, and closing the editor then proposes an empty result in its place. Each row should show the icon of the value it holds, and such a current value should appear as an extra last row, selected and kept on closing. Existing rows keep their order and icons.

The drop-down in these columns has two halves that have to agree. AddEditorItems puts values into the combo box in a certain order, and DrawItem switches on e.Index and hands the painter a constant that is supposed to be the same value. Nothing ties the two together except comments asking the next person to keep them in step. The status column repeats the whole arrangement with DBNull and four AbstractRecord.StatusType values, so the rule has to be honoured twice.

What makes this worse than ordinary duplication is how it fails. The value that gets stored comes from the combo box's SelectedItem, while the picture comes from the switch. Suppose someone moves false ahead of true in the on/off list. Row 1 then holds false, but DrawItem still takes case 1 and paints the icon for true. The user clicks the icon for true and gets false, with no exception and nothing odd on screen. Under the new lines row 1 holds false, the painter receives false, and the picture and the stored value cannot disagree.

Adding a value has a milder form of the same problem. A sixth item in the status list without a matching case falls into default and draws nothing, so it looks just like the empty DBNull row at the top. The person adding it has to know about both methods to get a usable row.

The second gap is in selecting the current value. EditingControlShowing assigns CurrentValue to SelectedItem, and a ComboBox ignores an assignment of a value that is not among its items. The list has just been filled, so the selection stays at none. When the editor is hidden, ProposedValue is read from SelectedItem, which is then null. Merely entering and leaving such a cell proposes null in place of what was there.

Whether that happens in practice depends on which values the cells can carry. The on/off columns probably only see DBNull, true and false. The status column is the likelier case: the grid builds its painter with eight image indexes after the image list, while the on/off painters mostly take three, so there are probably more statuses than the four offered. I still have to check what StatusType contains, but the column should not lose a value just because its list does not offer it.

The heart of the change is to draw from the item rather than from the row number. The item is already in the combo box, so DrawItem can look it up with e.Index and pass it to the painter. The order of the values then only decides the order of the rows. Once that holds, the status column needs no drawing code of its own, and its DrawItem override goes away entirely.

With drawing out of the way, the only thing that distinguishes the two columns is their set of values. I make that a virtual property, CandidateValues, backed by a static array in each class, and let the base AddEditorItems add the whole array. I considered leaving the status column's AddEditorItems override in place and changing only the drawing. That would work, but a column is easier to read when it states its values as data instead of as a series of Add calls on a borrowed control.

AddEditorItems and DrawItem both stay protected and virtual with the same signatures. Any further column that overrides the pair keeps working as it does, and one that overrides only AddEditorItems now gets the right icons without extra effort. The constructors are not touched, so the grid's construction of six on/off columns and one status column compiles and behaves as before.

For a current value that is not offered, I append it as the last item and then select it. The alternative is to remember the original value on the side and fall back to it when hiding finds no selection. That keeps the value but leaves the user looking at a blank box, and it adds state that must be reset for every session. An appended row is visible, can be selected again after browsing, and is carried by the existing read of SelectedItem. Putting it last leaves the ordinary rows where users expect them.

The appended row must not outlive its session, since the combo box is borrowed from the grid. That needs no new cleanup: hiding already calls Items.Clear after reading the selection, and the next showing starts from the candidates again. I only note it beside that call, so nobody later replaces the clear with something narrower.

Take a status cell holding some StatusType member outside the four. Today the list has five items, the assignment finds no match, the box is empty and hiding proposes null. Afterwards the list has six items, row 5 holds that member and is selected, the painter is given it, and hiding proposes the same member back. For an on/off cell holding false nothing differs: the items are DBNull, true and false, row 2 is selected, and the painter receives false both before and after.

Null needs care. A ComboBox refuses null as an item, so a cell with no value at all must not take the append path. It still reaches the SelectedItem assignment and clears the selection, exactly as now. When drawing, an index of -1 or one past the end yields no item and paints nothing, which matches the present default case. DBNull also paints nothing, but now because of what it is and not because it sits at index 0.

One assumption is worth confirming at compile time. Painter.Paint gets a bool in one class and a StatusType in the other at the same argument position, so that parameter is probably declared as object, and passing an object variable should bind to the same overload. The painter also has to cope with a status outside the four; it probably does, since it should be the one painting that value in the grid cell already.

A test should fix the row order of both columns, and check that the painter is handed the item at each row, with nothing painted for DBNull or for index -1. It should open and close the editor on an unlisted status and expect the same value as ProposedValue, then open a cell with a listed value and find only the five regular rows. A cell with a null value should open with no selection and no additional row.

@@ -3,9 +3,10 @@
  * text. When the grid shows its editing control, the column fills the combo box with candidate
  * values, selects the current value and hooks measure, draw and commit handlers. If the click
  * landed on the icon command region, it also opens the list after a 100 ms timer. Hiding the
- * editor undoes that wiring and stores the selection as the proposed value. Each item is drawn by
- * the column's painter according to its index, so the order items are added must match the cases
- * in DrawItem.
+ * editor undoes that wiring and stores the selection as the proposed value. A column names its
+ * values once, in CandidateValues. Each row is drawn by the column's painter from the value it
+ * holds, so the order of the values only decides the order of the rows. A current value that is
+ * not a candidate gets a row of its own for that edit session.
  */
 namespace Autodesk.AutoCAD.LayerManager
 {
@@ -19,6 +20,16 @@
     internal class FilterGridIconColumn : FilterGridBaseColumn
     {
         /// <summary>
+        /// Candidates of an on/off property: the empty entry, then on and off.
+        /// </summary>
+        private static readonly object[] switchValues_ = new object[]
+        {
+            System.DBNull.Value,
+            true,
+            false
+        };
+
+        /// <summary>
         /// One-shot timer: EditingControlShowing starts it and the first tick stops it, so the list
         /// opens once, 100 ms after the editing control was shown.
         /// </summary>
@@ -47,13 +58,24 @@
         }
 
         /// <summary>
-        /// Override this to add items to the edit control.
+        /// The values offered in the list, in row order. Override this to offer other values; the
+        /// painter must be able to draw each of them except DBNull, which shows as an empty row.
+        /// </summary>
+        protected virtual object[] CandidateValues
+        {
+            get
+            {
+                return switchValues_;
+            }
+        }
+
+        /// <summary>
+        /// Adds the candidate values to the edit control. Override this only if the items cannot be
+        /// given by CandidateValues.
         /// </summary>
         protected virtual void AddEditorItems()
         {
-            ((ComboBox)editor_).Items.Add(System.DBNull.Value);
-            ((ComboBox)editor_).Items.Add(true);
-            ((ComboBox)editor_).Items.Add(false);
+            ((ComboBox)editor_).Items.AddRange(CandidateValues);
         }
 
         //
@@ -79,10 +101,10 @@
             // The grid owns this control; the column only borrows it for one edit session and
             // drops the reference in EditingControlHiding.
             editor_ = DataGridView.EditingControl as GridComboBox;
-            // Items are added before SelectedItem is set from CurrentValue, because the current
-            // value can only be picked out of items already in the list.
+            // Items are added before the current value is selected, because only a missing value
+            // may get a row of its own.
             AddEditorItems();
-            ((ComboBox)editor_).SelectedItem = CurrentValue;
+            SelectCurrentValue();
             ((COwnerDrawComboBoxWrapper)editor_).MeasureItem +=
                 new MeasureItemEventHandler(Editor_MeasureItem);
             ((COwnerDrawComboBoxWrapper)editor_).DrawItem +=
@@ -95,12 +117,27 @@
                 droppedDownTimer.Start();
         }
 
+        /// <summary>
+        /// Selects the row that holds the current value. A value that is not in the list is first
+        /// added as the last row, so that hiding the editor proposes it again instead of null.
+        /// </summary>
+        private void SelectCurrentValue()
+        {
+            ComboBox comboBox = (ComboBox)editor_;
+            object value = CurrentValue;
+            // A combo box takes no null items; a null value just leaves nothing selected.
+            if (value != null && !comboBox.Items.Contains(value))
+                comboBox.Items.Add(value);
+            comboBox.SelectedItem = value;
+        }
+
         public override void EditingControlHiding()
         {
             // The selection is read before Items.Clear removes it. Removing handlers with new
             // delegates for the same target and method detaches the ones added in
             // EditingControlShowing, so handlers do not pile up across edit sessions.
             ProposedValue = ((ComboBox)editor_).SelectedItem;
+            // This also drops a row that SelectCurrentValue added for this session only.
             ((ComboBox)editor_).Items.Clear();
             ((COwnerDrawComboBoxWrapper)editor_).MeasureItem -=
                 new MeasureItemEventHandler(Editor_MeasureItem);
@@ -128,27 +165,29 @@
             e.ItemHeight = 16;
         }
 
+        /// <summary>
+        /// Returns the value held by a row of the list, or null if there is no such row. The index
+        /// is -1 when the combo box draws itself with nothing selected.
+        /// </summary>
+        private object GetEditorItem(int index)
+        {
+            ComboBox comboBox = (ComboBox)editor_;
+            if (index < 0 || index >= comboBox.Items.Count)
+                return null;
+            return comboBox.Items[index];
+        }
+
         // Draw the ComboBox items.
         protected virtual void DrawItem(Rectangle b, DrawItemEventArgs e)
         {
-            // Index 0 is the DBNull entry and draws nothing, so it shows as an empty row. Index 1
-            // draws the painter's icon for true and index 2 for false, matching the add order in
-            // AddEditorItems. Any other index, such as -1, draws nothing.
-            switch (e.Index)
-            {
-                case 0: // null
-                    break;
-                case 1: // On
-                    Painter.Paint(null, true,
-                            e.Graphics, b, e.Font, (Brush)null);
-                    break;
-                case 2: // Off
-                    Painter.Paint(null, false,
-                            e.Graphics, b, e.Font, (Brush)null);
-                    break;
-                default:
-                    break;
-            }
+            // The icon follows from the value in the row, not from the row's position. The DBNull
+            // entry draws nothing, so it shows as an empty row.
+            object value = GetEditorItem(e.Index);
+            if (value == null || value == System.DBNull.Value)
+                return;
+
+            Painter.Paint(null, value,
+                    e.Graphics, b, e.Font, (Brush)null);
         }
 
         private void Editor_DrawItem(object sender, DrawItemEventArgs e)
@@ -180,54 +219,34 @@
     }
 
     /// <summary>
-    /// Uses the same editing flow as its base, but the list holds DBNull followed by four record
-    /// status values.
+    /// Uses the same editing flow and drawing as its base, but the list holds DBNull followed by
+    /// four record status values.
     /// </summary>
     internal class FilterGridStatusColumn : FilterGridIconColumn
     {
+        private static readonly object[] statusValues_ = new object[]
+        {
+            System.DBNull.Value,
+            AbstractRecord.StatusType.kUsed,
+            AbstractRecord.StatusType.kNull,
+            AbstractRecord.StatusType.kVPUsed,
+            AbstractRecord.StatusType.kVPUnused
+        };
+
         public FilterGridStatusColumn(ImageList icons, string dataPropertyName, string headerText, LayerPropertyPainter view)
             : base(icons, dataPropertyName, headerText, view)
         {
         }
 
         /// <summary>
-        /// This order sets the indexes DrawItem switches on: 1 kUsed, 2 kNull, 3 kVPUsed, 4
-        /// kVPUnused.
-        /// </summary>
-        protected override void AddEditorItems()
-        {
-            ((ComboBox)Editor).Items.Add(System.DBNull.Value);
-            ((ComboBox)Editor).Items.Add(AbstractRecord.StatusType.kUsed);
-            ((ComboBox)Editor).Items.Add(AbstractRecord.StatusType.kNull);
-            ((ComboBox)Editor).Items.Add(AbstractRecord.StatusType.kVPUsed);
-            ((ComboBox)Editor).Items.Add(AbstractRecord.StatusType.kVPUnused);
-        }
-
-        protected override void DrawItem(Rectangle b, DrawItemEventArgs e)
-        {
-            // Index 0, the DBNull entry, and any index outside 1 to 4 draw no icon.
-            switch (e.Index)
-            {
-                case 0: // null
-                    break;
-                case 1: // kUsed
-                    Painter.Paint(null, AbstractRecord.StatusType.kUsed, 
-                            e.Graphics, b, e.Font, (Brush)null);
-                    break;
-                case 2: // kNull
-                    Painter.Paint(null, AbstractRecord.StatusType.kNull, 
-                            e.Graphics, b, e.Font, (Brush)null);
-                    break;
-                case 3: // kVPUsed
-                    Painter.Paint(null, AbstractRecord.StatusType.kVPUsed, 
-                            e.Graphics, b, e.Font, (Brush)null);
-                    break;
-                case 4: // kVPUnused
-                    Painter.Paint(null, AbstractRecord.StatusType.kVPUnused, 
-                            e.Graphics, b, e.Font, (Brush)null);
-                    break;
-                default:
-                    break;
+        /// The statuses a user can filter on. Any other status a cell already holds is still shown
+        /// and kept by the base class.
+        /// </summary>
+        protected override object[] CandidateValues
+        {
+            get
+            {
+                return statusValues_;
             }
         }
     }
